When someone is refused creating, updating or deleting an OIDC identity because the owning service account has greater access than they do, the server keeps no trace of why. The caller gets one sentence, and an administrator cannot tell which permissions tipped the decision, which teams granted them, or how much data was loaded to reach it.

Operators should be able to observe each comparison: the action, the account, the outcome, the reasons for a refusal, and the size and duration of the loading step. Verdicts and the caller's message must stay exactly as they are.

The privilege comparison is a funnel. It takes every team and every scoped user role, narrows them to the ones that belong to the account owning the identity, asks the evaluator which of those grants exceed the caller, and then reduces the answer to a yes or no. The list in escalatedPermissions is the whole explanation for a refusal, yet the present code only asks it Any() and lets it go. What survives is a sentence with the action filled in.

That sentence is right for the caller, and I want to leave it alone. It should not grow a list of what another account can do, because the person reading it is by definition someone with less access than that account. The detail belongs to whoever runs the server. So the need is a second channel beside the result, not a richer result.

The choice of channel is constrained by the class. Its dependencies arrive through the constructor, and adding a logger parameter there would change what anything constructing it has to supply. I also see no logger already in use here whose shape I could follow. The platform's own EventSource avoids both problems: it needs no constructor change, it can be watched from outside the process with the standard trace tooling, and inside the process an EventListener can subscribe by name.

I consider TraceSource as the other built-in candidate. It works, but a private static instance is awkward to attach a listener to from outside the class without extra configuration, which would make it hard to use in production and hard to test. An EventSource is discoverable by its name, so it can remain a private nested class and still be reachable by the people who need it.

Three events cover the questions an operator would ask. One describes the loading step: how many teams and roles were read in total, how many belong to the owner, and how long it took. One describes a refusal, with the escalated permissions and the teams behind the owner's roles. One describes an allowed write, so that silence is not the only sign that the comparison ran and passed.

The levels follow from how often each is wanted. A refusal is an expected outcome of an access rule and not a fault, so Informational fits better than Warning. The loading and allowed events occur on ordinary successful writes and are Verbose. Someone investigating refusals can therefore listen at Informational and receive only those.

The events need the account's identifier. The shared method currently receives the loaded User and not the identity. The three callers already read model.ServiceAccountId to load that user, so passing the model along gives me a value that is known to be usable. I prefer that to reaching for an identifier on User that nothing here uses yet. Formatting it through interpolation yields a string whatever the identifier's type is; its text is probably the plain document id, which is worth confirming once in a listener.

Take a delete where the owner belongs to two teams, three scoped roles come through them, and the evaluator returns one permission, for instance TeamEdit. Today the result is a veto reading "You can't delete an OIDC identity for an account that has greater access than you." and nothing else is recorded. With the events in place the veto and its text are identical, and an Informational listener also receives the action delete, the account, TeamEdit, the ids of the teams those roles came from, and a role count of 3.

Now take a create where the owner belongs to no teams. The role filter yields an empty list, and if the evaluator returns nothing the result is Allow, today and afterwards. At Verbose level the loading event shows zero owner teams and zero owner roles beside the totals, and the allowed event follows with the same zeros. That makes it easy to distinguish an account without grants from one whose grants the caller simply matches.

Cost matters because this runs on each write. Joining the permission and team lists is only worthwhile when somebody is listening, so the refusal event sits behind an IsEnabled check. The other two events pass counts that the lists already hold, and WriteEvent itself does nothing when the source is disabled. What remains outside that check is a Stopwatch, one short string and the argument arrays for those two events, which is negligible next to reading every team in every space partition. The timer stops once the owner's roles are filtered, so it measures loading and narrowing, not the evaluator.

The team list in the refusal event deserves a precise reading. It names the teams behind all the owner's compared roles, with duplicates removed, not only the teams behind the escalated permissions, because the evaluator's answer is used here as a flat list of permissions without a link back to a role. I name the parameter after role teams so that it does not promise more. The calling principal is also left out, since nothing here reads an identifier from it; an operator would correlate by time and account.

A test should attach an EventListener by source name at Verbose, run a comparison with a stubbed evaluator, and check that a non-empty answer yields one loading event and one refusal event carrying those permissions, while an empty answer yields a loading event and an allowed event. It should assert the exact veto text for create, update and delete, to pin that the caller's view has not moved. One more case at Informational should confirm that an allowed write produces nothing. EventSource checks that event ids and arguments line up only at run time, so exercising all three events is worthwhile in itself.

@@ -7,6 +7,8 @@
  * spaces. It vetoes the write when the access escalation evaluator reports any of those
  * permissions as an escalation for the principal.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Octopus.Core.Features.ServiceAccountOidcIdentities.MessageContracts;
 using Octopus.Core.Persistence;
@@ -75,23 +77,25 @@
                 // Each operation loads the owning account fresh from model.ServiceAccountId; on
                 // update this is the account named by the incoming model.
                 var targetUser = queryExecutor.LoadRequired<User, UserId>(model.ServiceAccountId);
-                return IsOidcIdentityOwnerManageable(targetUser, queryExecutor, principal, "create");
+                return IsOidcIdentityOwnerManageable(model, targetUser, queryExecutor, principal, "create");
             }
 
             public override RestrictionResult CanDelete(ServiceAccountOidcIdentity model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
                 var targetUser = queryExecutor.LoadRequired<User, UserId>(model.ServiceAccountId);
-                return IsOidcIdentityOwnerManageable(targetUser, queryExecutor, principal, "delete");
+                return IsOidcIdentityOwnerManageable(model, targetUser, queryExecutor, principal, "delete");
             }
 
             public override RestrictionResult CanUpdate(ServiceAccountOidcIdentity model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
                 var targetUser = queryExecutor.LoadRequired<User, UserId>(model.ServiceAccountId);
-                return IsOidcIdentityOwnerManageable(targetUser, queryExecutor, principal, "update");
+                return IsOidcIdentityOwnerManageable(model, targetUser, queryExecutor, principal, "update");
             }
 
-            RestrictionResult IsOidcIdentityOwnerManageable(User targetUser, IOctopusQueryExecutor queryExecutor, ISystemPartitionPrincipal principal, string actionDescription)
+            RestrictionResult IsOidcIdentityOwnerManageable(ServiceAccountOidcIdentity model, User targetUser, IOctopusQueryExecutor queryExecutor, ISystemPartitionPrincipal principal, string actionDescription)
             {
+                var loadTimer = Stopwatch.StartNew();
+
                 // Every team in every space partition is loaded here, not just the caller's
                 // visible ones; otherwise a team hidden from the caller would drop its roles from
                 // the comparison.
@@ -102,6 +106,19 @@
 
                 // Keeps only the roles granted through teams the owner belongs to.
                 var thisUsersSurs = allUserRoles.Where(sur => thisUsersTeamIds.Contains(sur.TeamId)).ToList();
+                loadTimer.Stop();
+
+                var events = AccessComparisonEvents.Log;
+                var serviceAccountId = $"{model.ServiceAccountId}";
+                events.OwnerAccessLoaded(
+                    actionDescription,
+                    serviceAccountId,
+                    allTeams.Count,
+                    allUserRoles.Count,
+                    thisUsersTeamIds.Count,
+                    thisUsersSurs.Count,
+                    loadTimer.ElapsedMilliseconds);
+
                 // The evaluator compares these grants against the calling principal; any returned
                 // permission is one the owner has beyond the caller.
                 var escalatedPermissions = accessEscalationEvaluator.GetPermissionsThatResultedInEscalation(queryExecutor, principal, thisUsersSurs).ToList();
@@ -109,9 +126,52 @@
                 // A single escalated permission vetoes the write. actionDescription fills the
                 // message: "delete" gives "You can't delete an OIDC identity for an account that
                 // has greater access than you."
-                return escalatedPermissions.Any()
-                    ? RestrictionResult.Veto($"You can't {actionDescription} an OIDC identity for an account that has greater access than you.")
-                    : RestrictionResult.Allow();
+                if (escalatedPermissions.Any())
+                {
+                    // The lists are only joined when somebody is listening.
+                    if (events.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    {
+                        events.Vetoed(
+                            actionDescription,
+                            serviceAccountId,
+                            string.Join(", ", escalatedPermissions),
+                            string.Join(", ", thisUsersSurs.Select(sur => sur.TeamId).Distinct()),
+                            thisUsersSurs.Count);
+                    }
+
+                    return RestrictionResult.Veto($"You can't {actionDescription} an OIDC identity for an account that has greater access than you.");
+                }
+
+                events.Allowed(actionDescription, serviceAccountId, thisUsersTeamIds.Count, thisUsersSurs.Count);
+                return RestrictionResult.Allow();
+            }
+
+            /// <summary>
+            /// Diagnostics for operators. The detail behind a verdict goes here and not into the
+            /// veto message, which is shown to a caller with less access than the owner.
+            /// </summary>
+            [EventSource(Name = "ServiceAccountOidcIdentity-AccessComparison")]
+            sealed class AccessComparisonEvents : EventSource
+            {
+                public static readonly AccessComparisonEvents Log = new AccessComparisonEvents();
+
+                [Event(1, Level = EventLevel.Verbose, Message = "Comparing access to {0} an OIDC identity for {1}: loaded {2} teams and {3} scoped user roles, of which {4} and {5} apply to the owner, in {6}ms")]
+                public void OwnerAccessLoaded(string action, string serviceAccountId, int teams, int scopedUserRoles, int ownerTeams, int ownerScopedUserRoles, long elapsedMilliseconds)
+                {
+                    WriteEvent(1, action, serviceAccountId, teams, scopedUserRoles, ownerTeams, ownerScopedUserRoles, elapsedMilliseconds);
+                }
+
+                [Event(2, Level = EventLevel.Informational, Message = "Vetoed {0} of an OIDC identity for {1}: the owner exceeds the caller by [{2}]; its {4} scoped user roles come from teams [{3}]")]
+                public void Vetoed(string action, string serviceAccountId, string escalatedPermissions, string roleTeamIds, int ownerScopedUserRoles)
+                {
+                    WriteEvent(2, action, serviceAccountId, escalatedPermissions, roleTeamIds, ownerScopedUserRoles);
+                }
+
+                [Event(3, Level = EventLevel.Verbose, Message = "Allowed {0} of an OIDC identity for {1}: no escalation across {2} owner teams and {3} scoped user roles")]
+                public void Allowed(string action, string serviceAccountId, int ownerTeams, int ownerScopedUserRoles)
+                {
+                    WriteEvent(3, action, serviceAccountId, ownerTeams, ownerScopedUserRoles);
+                }
             }
         }
     }
